Callers that swap one file reference for another in an IAcSmResources collection must pair the removal and the addition themselves, and can lose the old reference when the addition fails. Provide a single operation that swaps them safely, without disturbing the native interface layout.

The interface offers Add, Remove and GetEnumerator, and nothing that exchanges one reference for another. A caller who wants that has to write two calls, and the order that comes to mind first, Remove and then Add, is the fragile one. With a collection holding A and a replacement B whose Add throws, that order leaves neither A nor B in the collection, and the caller has to restore A.

I can't put the operation on the interface itself. As the header comment says, the declared members alone set the vtable layout, so another member would claim a slot that the native object does not provide. An extension method in a separate static class gives callers the same call syntax and leaves every slot where it is. It also needs no new using directive.

The method calls Add for the new reference first and Remove for the old one second. In the example above, Add(B) throws, Remove is never reached, and A stays. If Add(B) succeeds and Remove(A) throws, both references are present, so nothing is lost and the caller sees the exception. I prefer this to removing first and restoring A in a catch block, because the restoring call could fail as well. Passing A as both arguments needs its own check: Add(A) followed by Remove(A) could drop the very reference the caller wants to keep, so the method returns before touching the collection. ReferenceEquals should be enough there, because the runtime normally hands out one wrapper per COM object.

The new reference probably lands at the end of the enumeration instead of in the old one's place, which still has to be checked against the native object. A test with a fake IAcSmResources should pin down the call order, the absence of Remove after a failing Add, the exception from a failing Remove, and that identical arguments cause no calls.

@@ -3,7 +3,8 @@
  * slots in this order: IAcSmPersist, then IAcSmComponent's name, description and property bag,
  * then Add, Remove and GetEnumerator. Listing two bases in C# adds no COM slots, so the
  * new-redeclared members alone set the vtable layout. Callers add and remove references through
- * this interface and walk them through the returned enumerator interface.
+ * this interface and walk them through the returned enumerator interface. Swapping one reference
+ * for another is an extension method, so that it takes no slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -105,4 +106,22 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IAcSmEnumFileReference GetEnumerator();
 	}
+
+	public static class AcSmResourcesExtensions
+	{
+		/// <summary>
+		/// Adds the new reference before removing the old one: if Add throws, the old reference
+		/// stays; if Remove throws, both are present. Passing the same reference twice does nothing.
+		/// </summary>
+		public static void Replace(
+			this IAcSmResources resources, IAcSmFileReference oldResource, IAcSmFileReference newResource)
+		{
+			if (ReferenceEquals(oldResource, newResource))
+			{
+				return;
+			}
+			resources.Add(newResource);
+			resources.Remove(oldResource);
+		}
+	}
 }
